The encoder has no way to learn how many bits refining a cell up to a limit will take except by writing those bits, which also advances the coding state. Code that wants to weigh one limit against another needs that number beforehand. Make the exact bit count available for any cell and limit, given what is already coded, without output or side effects.

TryRefine on the encoder does two things at once: it sends bits through the reconstructor, and it records progress, with the partial count in Costs and the finished flag in Known. When a cell ends within the limit, it writes a closing 1 and marks the cell known. The size of that output is never reported, since the return value only says whether the value lies above the limit. A caller comparing two limits therefore has to commit to one before learning its price.

I want a separate query, CountRefineBits, taking the same x, y and limit and answering for the pyramid's present state. One alternative is to call TryRefine on a clone and count what comes out, but the clone probably still writes to the same reconstructor, so the trial bits would land in the real output. Another is a dry-run flag on TryRefine, but every write and every state change would then need a condition around it. The count has a closed form, so a read-only method is simpler and leaves TryRefine's behaviour alone.

The form follows from the unary code. A cell that finishes costs one 0 per step from its starting count to its value, plus the closing 1. A cell that stops at the limit costs one 0 per step until the count is one past the limit, and no 1. Both come to the smaller of value and limit, minus the start, plus one. Writing it that way also avoids computing limit + 1, which would overflow for int.MaxValue. The start is the cell's own count if it has already been seeded, and otherwise the parent's minimum.

Take a fresh pyramid whose root minimum is 3, with a child of value 5. With limit 10 the root costs 4 bits and the child 3, so the answer is 7. With limit 4 the child costs only 2, giving 6. With limit 2 the root stops after three 0s and the child is never reached, giving 3. If TryRefine has really run at limit 4, the child's count stands at 5 and asking again for limit 10 gives 1. Today the only way to obtain any of these figures is to write the bits.

A known cell, or one whose count is already past the limit, costs nothing. The parent's share is included, so adding up the answers for two siblings counts shared ancestors twice; a caller wanting a total has to refine between queries. The method reads Previous, so it belongs to the encoder side only, and it assumes non-negative values, as a count rising from zero does. A test should compare the answer with the number of bits TryRefine then writes, over fresh, partly refined and known cells, and check that Costs, Known and Computed are untouched by the query at every level. The header comment should mention the new query next to TryRefine.

@@ -4,7 +4,8 @@
  * Create builds an empty decoder pyramid of the same shape. TryRefine on the encoder and
  * ExceedsLimit on the decoder advance a cell only up to a limit and keep the partial count in
  * Costs, so a later call with a higher limit resumes where the last one stopped. Resolve decodes a
- * cell fully.
+ * cell fully. CountRefineBits on the encoder tells how many bits TryRefine would write for a cell
+ * and limit, without writing them or advancing anything.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of bits TryRefine would write for the same arguments, ancestors included. Writes
+    /// nothing and changes no state. Encoder side only, because it reads Previous.
+    /// </summary>
+    internal int CountRefineBits(int x, int y, int limit)
+    {
+        if (this.Known[x, y] || this.Costs[x, y] > limit)
+        {
+            return 0;
+        }
+        int bits = 0;
+        int start = this.Costs[x, y];
+        if (this.parent != null)
+        {
+            bits = this.parent.CountRefineBits(x / 2, y / 2, limit);
+            int minimum = this.parent.Previous[x / 2, y / 2];
+            // TryRefine stops at a parent that passes the limit and never reaches this cell.
+            if (minimum > limit)
+            {
+                return bits;
+            }
+            if (!this.Computed[x, y])
+            {
+                start = minimum;
+            }
+        }
+        // A value within the limit takes value - start zeros and a closing 1. A value above it
+        // takes limit - start + 1 zeros and no 1.
+        return bits + Math.Min(this.Previous[x, y], limit) - start + 1;
+    }
+
     public static MinPyramid Create(int width, int height, WaveletReconstructor reconstructor)
     {
         MinPyramid pyramid = new MinPyramid(reconstructor);
